The custom-action runner always exits with 0 once an action has run, even when the action reports Failure or throws. The output says "ActionResult=Failure", but the exit code still looks like success. A build script or test that drives the runner therefore cannot tell a failing action from a passing one without parsing the printed lines. The runner should exit with 0 when the action succeeds, with 1 when it fails, and with a separate code for any other result. The usage error keeps its 2, and the printed output stays exactly as it is.

Main checks for an action name and returns 2 when none is given. It creates an AppDomain configured from CustomAction.config and unwraps an ActionRunner in that domain. It prints each line that Run answers, unloads the domain in a finally block, and then returns 0 unconditionally. The action's result never reaches Main as a value. It exists only as the text of the first line Run builds, "ActionResult=" followed by the enum name. So the process status carries nothing about the action.

This matters because Invoke maps failures carefully. A TargetInvocationException is logged and turned into ActionResult.Failure, just as the installer would treat it. Anything an action returns that is not an ActionResult, such as an enumerable of strings, is logged and counted as Success. All of that work is lost at the process boundary.

I could parse the first printed line back into an ActionResult inside Main. That ties the exit code to a text format that exists for people to read. The runner already crosses the AppDomain boundary as a MarshalByRefObject, so it is simpler to keep the result it computed. I will give ActionRunner a Result property with a private setter and set it in Run. Main reads runner.Result through the proxy before the domain is unloaded. ActionResult is an enum and marshals by value, so nothing from the action's domain leaks out, and the read happens inside the try, before the finally unloads the domain. Run keeps its signature and still returns the same lines in the same order. The property is only an extra.

The mapping from result to exit code goes into its own static method on Program, ExitCode. That keeps Main short and lets a test check the mapping without starting an AppDomain. Success gives 0 and Failure gives 1. Any other result gives 3. That includes a user exit or a request to skip the remaining actions, if the enum has such members; I do not want to rely on names I have not checked, so the method only compares against Success and Failure. The value 3 keeps those cases apart from a plain failure and from the usage error, which stays 2. Lumping everything that is not Success into 1 would be simpler. But a skip is not a failure under the installer, and a script should at least be able to tell the two apart.

In Main, exitCode is declared before the try and assigned as the last statement inside it, after the printing. Because the try block assigns it as its last statement, C# treats it as definitely assigned after the try/finally, so the final return compiles. If CreateInstanceAndUnwrap or Run throws, the exception propagates as it does today and the return is never reached. An unknown action name still makes Invoke throw ArgumentException, which escapes Main unhandled as before. That is not an action result, so I leave it alone.

Two examples. Suppose an action throws. Today the runner logs the exception, prints "ActionResult=Failure" plus any properties set before the throw, and exits with 0. With the change it prints the same lines and exits with 1. Suppose an action returns an enumerable of strings. Invoke logs it and yields Success, so the runner prints "ActionResult=Success" and exits with 0 both before and after. Running with no arguments still prints the usage line and exits with 2.

Comments need to follow the behaviour. Main's summary should state the exit codes. ActionRunner's Run summary should say that it also keeps the result, and the new property and method get their own summaries in the same style. The usage text stays unchanged, because changing it is not part of the task.

A test should pin down ExitCode for Success, Failure and one other value, and check that ActionRunner.Result equals the result behind the first line Run returns, for both a successful action and a throwing one.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Runs the named action in its own AppDomain and prints the result and the properties it set.
+        /// Exits with 0 when the action succeeds, 1 when it fails and 3 for any other result;
+        /// 2 remains the usage error.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -36,6 +38,7 @@
                 ConfigurationFile = Path.Combine(baseDir, "CustomAction.config")
             };
             AppDomain domain = AppDomain.CreateDomain(args[0], null, setup);
+            int exitCode;
             try
             {
                 ActionRunner runner = (ActionRunner)domain.CreateInstanceAndUnwrap(typeof(ActionRunner).Assembly.FullName, typeof(ActionRunner).FullName);
@@ -43,13 +46,15 @@
                 {
                     Console.WriteLine(line);
                 }
+
+                exitCode = ExitCode(runner.Result);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
 
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -92,6 +97,20 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// The exit code for an action's result: 0 when it succeeded, 1 when it failed and 3 for
+        /// any other result, so a script can tell them apart and from the usage error.
+        /// </summary>
+        public static int ExitCode(ActionResult result)
+        {
+            if (result == ActionResult.Success)
+            {
+                return 0;
+            }
+
+            return result == ActionResult.Failure ? 1 : 3;
+        }
     }
 
     /// <summary>
@@ -100,13 +119,19 @@
     public class ActionRunner : MarshalByRefObject
     {
         /// <summary>
-        /// Runs the action with properties given as NAME=VALUE; answers the result line and a
-        /// NAME=VALUE line for each property the action set.
+        /// The result of the action last run, for the caller's exit code.
+        /// </summary>
+        public ActionResult Result { get; private set; }
+
+        /// <summary>
+        /// Runs the action with properties given as NAME=VALUE; keeps its result in Result and
+        /// answers the result line and a NAME=VALUE line for each property the action set.
         /// </summary>
         public string[] Run(string actionName, string[] properties)
         {
             Session session = Program.NewSession(properties);
             ActionResult result = Program.Invoke(session, actionName);
+            Result = result;
             return new[] { "ActionResult=" + result }.Concat(session.PropertiesSet.Select(name => name + "=" + session[name])).ToArray();
         }
     }
